When the nervous-system button cycles back to solid, every part of a group is repainted with one material: the one read from the first object found with that tag. A group whose parts use different materials comes back looking wrong, and all its parts end up sharing one material instance. A search has the same flaw: the searched part is highlighted with its group's material, not its own. Each part should return to exactly the material it had before this button first made it see-through, including parts that appear after startup.

Today the button moves through states 3, 2, 0 and 1. At 3 the cerebro group becomes x-ray, at 2 the other four groups follow, and at 0 everything is hidden. At 1 everything is shown again, colliders come back on, and every part gets its group's material: `BrainMaterial`, `BrainSecondaryMaterial`, `CerebellumMaterial`, `EyeMaterial` or `NerveMaterial`. `Main` fills each of those from `FindWithTag`, so each one is the `renderer.material` of whichever object with that tag is found first. The field comment admits this: every object with a given tag is restored with that one material.

That is a fair shortcut only if all parts of a tag share one material. The tags are broad. "nervo" and "cerebro" almost certainly cover several meshes, and nothing in the code forces them to share a material. Take two "nervo" parts: A, found first, with a yellowish material, and B with a whiter one. After the presses 3, 2, 0 and 1, B is painted with A's material. Because `renderer.material` on A returned A's own instance, B now shares that instance. Anything that later tints A tints B too. The scene never gets back to how it started, and that is the one thing the restoring state promises.

The search path has the same gap. With `search == 1` everything goes x-ray, and the searched object alone is made opaque again to stand out. It is given its group's material, though. If B above is searched with realtag "nervo", B shows up in A's colour. Both paths need the same answer: what the part looked like before it was made see-through.

I want to record each part's material before this script first replaces it, and restore from that record. The group material stays only as a fallback for parts the script never saw.

I key the record by `Renderer` rather than by `GameObject`. The search code reaches the target only as `searchV2.target.renderer`, and I would rather not depend on what type `target` really is. Taking the renderer works whether it is a game object or a component. OnGUI already calls `parte.renderer` everywhere, so the lookups match what the code does now. A `Dictionary<Renderer, Material>` needs `System.Collections.Generic`, which is the one new import.

I considered two simpler fixes. One is to keep the five group fields and add a material field per part. That cannot scale to a scene-driven number of objects. The other is to read materials again at state 1. That is too late: by then the parts are either hidden with the x-ray material still on them or still x-ray, so there is nothing left to read. The capture has to happen before x-ray is first applied. That is why the three places that assign `xray` (state 3, state 2 and the `search == 1` branch) all have to record first, in addition to `Main`.

Recording goes in two places. `Main` records every part of every tag at startup, next to the existing group material reads. The x-ray paths record any part not yet known just before painting it. The second place covers objects that appear after `Main` ran. The arrays are looked up fresh on every press except at state 1, so such objects do join the cycle, and without lazy capture they would fall back to the group material.

Recording never overwrites an entry. If it did, a part already in x-ray, for example one hit by state 3 and then by a search, would have `xray` stored as its "original". A part is almost certainly recorded either in `Main` or on its first x-ray in this script, so the first value stored is the one to keep. The trade-off is that if another script gives a part a new look on purpose later, this script will still restore the look recorded at first sight. That matches what the restoring state is meant to do, and it seems acceptable.

While adding the recording, I fold the repeated foreach bodies into small helpers. A helper for restoring takes the group array and its fallback material. It enables the renderer, sets the recorded or fallback material, and enables the collider, in the same order as now. A helper for x-ray records, then sets `xray` and turns the collider off. It takes a flag for whether to enable the renderer, because states 3 and 2 leave visibility alone while the search branch shows hidden groups again. A lookup helper returns the recorded material, or the fallback when none is stored or the stored one has since been destroyed. Without the helpers, each of the five-group paths would need the same lookup written out by hand. The two hide-only paths, state 0 and `search == 2`, touch no materials, so I leave them as they are.

Nothing callers depend on changes. `search` keeps its values and meaning, state transitions and button labels stay the same, and the public material and object fields are still filled by `Main`. One entry point sets `search` to 1 and another sets it to 1 or 2; both still get the same visibility and collider results. Only the material on restored parts differs. The searched part is still restored only when `realtag` is one of the five tags, so an unknown tag still leaves everything see-through.

Let me check the examples against the new code. In the A/B "nervo" scene, `Main` records A with A's instance and B with B's instance. Press 2 finds both already recorded and paints them x-ray. Press 0 hides them. Press 1 looks up each renderer and gives A and B their own materials back. In the search example with target B and realtag "nervo", B was recorded at startup or just before the search's x-ray, so it comes back in its own colour, not A's. Now take a "cerebro" part C created after `Main`. Press 3 records C's current material before painting it, and press 1 brings that material back. Today C would get `BrainMaterial`.

There are a few edge cases. A part whose entry exists but whose material was destroyed gets the group material, because the lookup checks the stored value against null. Destroyed parts leave stale keys in the dictionary. They are never found again by `FindGameObjectsWithTag`, so the cost is a few entries and not wrong behaviour. `Main` still assumes one object per tag exists, as before; I do not change that requirement. Reading `renderer.material` in the recorder gives the same instance `Main` already read for the first object of each tag, so the first part's recorded material and its group material are the same object, as they are now.

A test should pin down several things. A group with two different materials, after the four presses, ends with each part back on its own material and the colliders enabled. A part spawned after `Main` with a distinct material is restored with that material. A search with `search == 1` leaves the target on its own material while its siblings stay x-ray. A search whose realtag is outside the five tags leaves the target x-ray. Hiding with `search == 2` followed by one press must still restore every part, which tests the recorded path when state 0 was skipped.

The file's header and the two doc comments on `BrainMaterial` and `Main` describe one material per tag as the thing restored. I rewrite them to say that recorded per-part materials come first and the group material is the fallback. The comment inside state 1 about reusing arrays stays true, so I keep it.

@@ -2,12 +2,15 @@
  * Drives the nervous-system button over five tagged groups: cerebro, cerebro2, cerebelo, olho and
  * nervo. The private btnNervoso cycles 3, 2, 0, 1 and back to 3. A press at 3 turns cerebro
  * see-through without colliders; at 2 the other four groups get the same treatment; at 0 all five
- * are hidden; and at 1 all five are shown again with their own materials and colliders. Main reads
- * one material per tag from the scene for that restoring. The static search flag either shows
- * everything see-through with the searched part opaque (1) or hides everything (2), and sets the
- * state the next press continues from.
+ * are hidden; and at 1 all five are shown again and their colliders enabled, each part with the
+ * material it had before it was first turned see-through. Main records those materials for every
+ * tagged part in the scene, and parts that appear later are recorded just before their first
+ * x-ray; one material per tag, read by Main, covers any part that was never recorded. The static
+ * search flag either shows everything see-through with the searched part opaque (1) or hides
+ * everything (2), and sets the state the next press continues from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -22,11 +25,17 @@
 	/// </summary>
 	private int btnNervoso;
 
+	/// <summary>
+	/// Material each part had before this script first turned it see-through, keyed by its
+	/// renderer; restoring prefers it over the single material of the part's tag.
+	/// </summary>
+	private Dictionary<Renderer, Material> originais = new Dictionary<Renderer, Material>();
+
 	public GameObject[] estados;
 
 	/// <summary>
-	/// Filled by Main from the scene, replacing any value set in the inspector; every object with a
-	/// given tag is restored with that one material.
+	/// Filled by Main from the scene, replacing any value set in the inspector; a part of a given
+	/// tag is restored with this material only when its own material was never recorded.
 	/// </summary>
 	public Material BrainMaterial;
 
@@ -137,49 +146,21 @@
 				// State 1 reuses the arrays from the last lookup instead of searching again; state
 				// 0 and a search value of 2 both refresh all five arrays before this state is
 				// reached.
-				foreach (GameObject parte in estados)
-				{
-					parte.renderer.enabled = true;
-					parte.renderer.material = BrainMaterial;
-					parte.collider.enabled = true;
-				}
-				foreach (GameObject parte in estados1)
-				{
-					parte.renderer.enabled = true;
-					parte.renderer.material = BrainSecondaryMaterial;
-					parte.collider.enabled = true;
-				}
-				foreach (GameObject parte in estados2)
-				{
-					parte.renderer.enabled = true;
-					parte.renderer.material = CerebellumMaterial;
-					parte.collider.enabled = true;
-				}
-				foreach (GameObject parte in estados3)
-				{
-					parte.renderer.enabled = true;
-					parte.renderer.material = EyeMaterial;
-					parte.collider.enabled = true;
-				}
-				foreach (GameObject parte in estados4)
-				{
-					parte.renderer.enabled = true;
-					parte.renderer.material = NerveMaterial;
-					parte.collider.enabled = true;
-				}
+				// Each part gets back its own recorded material; the group material is only the
+				// fallback for parts that were never recorded.
+				Restaurar(estados, BrainMaterial);
+				Restaurar(estados1, BrainSecondaryMaterial);
+				Restaurar(estados2, CerebellumMaterial);
+				Restaurar(estados3, EyeMaterial);
+				Restaurar(estados4, NerveMaterial);
 				btnNervoso = 3;
 			}
 			if (btnNervoso == 3 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 340 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), "::: " + rotulo))
 			{
 				// Only cerebro is refreshed here; the other four arrays are looked up in state 2.
 				estados = GameObject.FindGameObjectsWithTag("cerebro");
-				foreach (GameObject parte in estados)
-				{
-					parte.renderer.material = xray;
-					// With colliders disabled, physics raycasts no longer hit the see-through
-					// parts.
-					parte.collider.enabled = false;
-				}
+				// With colliders disabled, physics raycasts no longer hit the see-through parts.
+				Transparente(estados, false);
 				btnNervoso = 2;
 			}
 			if (btnNervoso == 2 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 340 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), ":: " + rotulo))
@@ -188,26 +169,10 @@
 				estados2 = GameObject.FindGameObjectsWithTag("cerebelo");
 				estados3 = GameObject.FindGameObjectsWithTag("olho");
 				estados4 = GameObject.FindGameObjectsWithTag("nervo");
-				foreach (GameObject parte in estados1)
-				{
-					parte.renderer.material = xray;
-					parte.collider.enabled = false;
-				}
-				foreach (GameObject parte in estados2)
-				{
-					parte.renderer.material = xray;
-					parte.collider.enabled = false;
-				}
-				foreach (GameObject parte in estados3)
-				{
-					parte.renderer.material = xray;
-					parte.collider.enabled = false;
-				}
-				foreach (GameObject parte in estados4)
-				{
-					parte.renderer.material = xray;
-					parte.collider.enabled = false;
-				}
+				Transparente(estados1, false);
+				Transparente(estados2, false);
+				Transparente(estados3, false);
+				Transparente(estados4, false);
 				btnNervoso = 0;
 			}
 		}
@@ -218,58 +183,34 @@
 			estados2 = GameObject.FindGameObjectsWithTag("cerebelo");
 			estados3 = GameObject.FindGameObjectsWithTag("olho");
 			estados4 = GameObject.FindGameObjectsWithTag("nervo");
-			foreach (GameObject parte in estados)
-			{
-				// Groups hidden before the search are shown again, see-through.
-				parte.renderer.enabled = true;
-				parte.renderer.material = xray;
-				parte.collider.enabled = false;
-			}
-			foreach (GameObject parte in estados1)
-			{
-				parte.renderer.enabled = true;
-				parte.renderer.material = xray;
-				parte.collider.enabled = false;
-			}
-			foreach (GameObject parte in estados2)
-			{
-				parte.renderer.enabled = true;
-				parte.renderer.material = xray;
-				parte.collider.enabled = false;
-			}
-			foreach (GameObject parte in estados3)
-			{
-				parte.renderer.enabled = true;
-				parte.renderer.material = xray;
-				parte.collider.enabled = false;
-			}
-			foreach (GameObject parte in estados4)
-			{
-				parte.renderer.enabled = true;
-				parte.renderer.material = xray;
-				parte.collider.enabled = false;
-			}
-			// The searched object gets back its group's material, so it alone stands out among
-			// see-through parts; a realtag outside these five leaves everything see-through.
+			// Groups hidden before the search are shown again, see-through.
+			Transparente(estados, true);
+			Transparente(estados1, true);
+			Transparente(estados2, true);
+			Transparente(estados3, true);
+			Transparente(estados4, true);
+			// The searched object gets back the material it had before turning see-through, or its
+			// group's material if that was never recorded, so it alone stands out among see-through
+			// parts; a realtag outside these five leaves everything see-through.
 			if ((string) searchV2.realtag == "cerebro")
 			{
-				searchV2.target.renderer.material = BrainMaterial;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target.renderer, BrainMaterial);
 			}
 			if ((string) searchV2.realtag == "cerebro2")
 			{
-				searchV2.target.renderer.material = BrainSecondaryMaterial;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target.renderer, BrainSecondaryMaterial);
 			}
 			if ((string) searchV2.realtag == "cerebelo")
 			{
-				searchV2.target.renderer.material = CerebellumMaterial;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target.renderer, CerebellumMaterial);
 			}
 			if ((string) searchV2.realtag == "olho")
 			{
-				searchV2.target.renderer.material = EyeMaterial;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target.renderer, EyeMaterial);
 			}
 			if ((string) searchV2.realtag == "nervo")
 			{
-				searchV2.target.renderer.material = NerveMaterial;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target.renderer, NerveMaterial);
 			}
 			// State 0 after a search means the next press hides all groups.
 			search = 0;
@@ -317,8 +258,8 @@
 
 	/// <summary>
 	/// Reads one material per tag from the first object found, so each of the five tags needs at
-	/// least one object in the scene; state 1 and a search value of 1 in OnGUI both rely on these
-	/// materials.
+	/// least one object in the scene, and records the material of every tagged part; state 1 and a
+	/// search value of 1 in OnGUI restore the recorded materials and fall back on the per-tag ones.
 	/// </summary>
 	public virtual void Main()
 	{
@@ -332,5 +273,71 @@
 		EyeMaterial = objeto3.renderer.material;
 		objeto4 = GameObject.FindWithTag("nervo");
 		NerveMaterial = objeto4.renderer.material;
+		Lembrar(GameObject.FindGameObjectsWithTag("cerebro"));
+		Lembrar(GameObject.FindGameObjectsWithTag("cerebro2"));
+		Lembrar(GameObject.FindGameObjectsWithTag("cerebelo"));
+		Lembrar(GameObject.FindGameObjectsWithTag("olho"));
+		Lembrar(GameObject.FindGameObjectsWithTag("nervo"));
+	}
+
+	/// <summary>
+	/// Recorded material of a part, or the group material when none was recorded or the recorded
+	/// one no longer exists.
+	/// </summary>
+	private Material MaterialOriginal(Renderer parte, Material materialDoGrupo)
+	{
+		Material material;
+		if (originais.TryGetValue(parte, out material) && material != null)
+		{
+			return material;
+		}
+		return materialDoGrupo;
+	}
+
+	/// <summary>
+	/// Records the current material of each part not yet recorded; a known part keeps its first
+	/// recorded material, so a part already see-through never records the x-ray as its own.
+	/// </summary>
+	private void Lembrar(GameObject[] grupo)
+	{
+		foreach (GameObject parte in grupo)
+		{
+			if (!originais.ContainsKey(parte.renderer))
+			{
+				originais[parte.renderer] = parte.renderer.material;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows every part of a group with its recorded material, or the group material as fallback,
+	/// and enables its collider.
+	/// </summary>
+	private void Restaurar(GameObject[] grupo, Material materialDoGrupo)
+	{
+		foreach (GameObject parte in grupo)
+		{
+			parte.renderer.enabled = true;
+			parte.renderer.material = MaterialOriginal(parte.renderer, materialDoGrupo);
+			parte.collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Records the parts' materials, then makes them see-through without colliders; mostrar also
+	/// shows parts that were hidden.
+	/// </summary>
+	private void Transparente(GameObject[] grupo, bool mostrar)
+	{
+		Lembrar(grupo);
+		foreach (GameObject parte in grupo)
+		{
+			if (mostrar)
+			{
+				parte.renderer.enabled = true;
+			}
+			parte.renderer.material = xray;
+			parte.collider.enabled = false;
+		}
 	}
 }
